When a PvP stage is misconfigured, the match starts without saying so. If the navigation mesh object is missing or has no renderer, the minimap is never set up. If a tower has no ability data for its level and group, it keeps its old ability. Neither leaves a trace. Both cases should leave a console warning specific enough to find the faulty stage setting or data row, with match behaviour unchanged.

Two setup steps here depend on data that someone fills in by hand, and both skip their work in silence when that data is wrong. The minimap block runs only if `navMesh` is set and has a renderer; otherwise no `SetMinimapInfo` is built and nothing is said. The tower step calls `AbilityValues.Find` for a row matching both `tower.level` and `tower.group`, and calls `SetAbility` only when it gets one. A missing row therefore looks exactly like a tower that was set up properly, and the only symptom is a tower that feels too weak or too strong.

Both are conditions the code tolerates on purpose, so I want warnings, not errors or exceptions: a test stage without a minimap should still be playable. For the minimap I turn the condition round, so the failing case comes first with its message and the existing block becomes the `else`. The inverted test, null `navMesh` or null renderer, is the exact opposite of the present one, so the same stages get a minimap as before. The message separates an unassigned object from one that lacks a renderer, because the first is fixed in the stage's own field and the second on the object it points to.

For towers, "no row" alone would send the reader off to search a table. A second `Find` on the group only, made just in the failing branch, shows whether the group is unknown, which suggests a wrong value on the tower, or known without that level, which suggests a gap in the data. I identify the tower by team field and by its objective and tower indices, since those should lead straight to the slot in the stage's settings. One warning per tower is enough; I see no need to gather them into a summary, as a stage probably has only a few towers and this is probably setup that runs once per match.

Take a tower with level 11 and group 3, where the data holds group 3 at levels 10 and 12 only. Today `Find` returns null, the `if` is skipped and the tower keeps its ability with no output. With the change it still keeps that ability, but the warning gives level=11, group=3 and says the group has no row at this level. If group 3 is absent altogether, the text says the group is unknown instead. Likewise a stage with `navMesh` unset skips the minimap today without a word, and afterwards skips it with a warning that `navMesh` is not assigned.

A test should pin down that each failing case gives its warning with the right reason, that a tower with a matching row still gets `SetAbility` and logs nothing, and that a valid `navMesh` still leads to the minimap setup without a warning. A stage that deliberately has no minimap will now log one line, which I accept because nothing in this condition tells intent from oversight.

@@ -218,7 +218,18 @@
             SetTeamInfo(field.enemies, bTeam);
             InitResultData();
             initKillCombo();
-            if (navMesh != null && navMesh.renderer != null)
+            if (navMesh == null || navMesh.renderer == null)
+            {
+                // The match still runs, but the minimap has no area to show.
+                string reason = navMesh == null
+                    ? "navMesh is not assigned"
+                    : "navMesh '" + navMesh.name + "' has no renderer";
+
+                Debug.LogWarning(string.Format(
+                    "[PvpStage] {0}: minimap setup not sent, {1} (minimapFileName={2}).",
+                    type, reason, minimapFileName));
+            }
+            else
             {
                 SetMinimapInfo set = new SetMinimapInfo(minimapFileName, navMesh.renderer.bounds, minimapRotation, border);
                 for (int i = 0; i < aTeam.masters.Count; ++i)
@@ -286,6 +297,23 @@
                         if (abilityValue != null)
                         {
                             tower.SetAbility(abilityValue);
+                        }
+                        else
+                        {
+                            // Looking up the group alone tells a wrong group on the tower from a
+                            // level missing in the data.
+                            bool groupExists = AbilityValues.Find(e => e.groupID == tower.group) != null;
+                            string reason = groupExists
+                                ? "the group has no row at this level"
+                                : "the group is unknown";
+
+                            Debug.LogWarning(string.Format(
+                                "[PvpStage] {0}: no ability for {1}.objectives[{2}].towers[{3}] (level={4}, group={5}), {6}. The tower keeps its current ability.",
+                                type,
+                                team == aTeam ? "aTeam" : "bTeam",
+                                i, ii,
+                                tower.level, tower.group,
+                                reason));
                         }
                     }
                 }
